The settings page chooses the "off" font colour for a switch by checking the day/night mode in six separate places: the constructor paints each of its three switches this way, and each click handler repeats it. Every copy has to stay identical, and any new switch or colour rule means editing all of them. The choice should live in one place, and the page should look exactly as it does now.

Whenever the constructor or a click handler leaves a switch off, the page sets its header to "关闭" and then uses a four-line if/else on App.Mode to pick ColorDef.CloseFontColorInDay or ColorDef.CloseFontColorInNight for its Foreground. This happens in the constructor for switchfree, switchappname and exitswitch. It happens again in switchfree_Click and exitswitch_Click, and once more inside the Dispatcher.BeginInvoke lambda in switchappname_Click. The six copies differ only in which switch they paint. If the night palette changes, or a fourth switch is added, someone has to find and update every copy, and missing one leaves a switch with the wrong colour in one mode.

I want a single private read-only property on the page that returns the close colour for the current App.Mode, placed next to the existing FontColorBrush property. Each of the six sites then becomes one assignment of that property to the switch's Foreground. I type the property as Brush, because Foreground is a Brush and the ColorDef values are already assigned straight to it. Inside the getter I use an early-return if rather than a conditional expression, so the code does not depend on both ColorDef fields having the same declared type.

I considered a bigger helper that would also set the header text, the open colour and the checked state. That would cut more lines, but it would need to take the switch control itself as a parameter. It would also mix two different jobs: the constructor sets IsChecked, while the handlers only react to the state the user already set. The colour choice is the one piece that is repeated word for word, so that is the part worth pulling out. Headers, the open colour, the Config writes and the isolated-storage writes all stay at their call sites.

Timing does not change. The getter reads App.Mode each time it is called, just as the inline if did. The constructor sets App.Mode from ThemeSettings before any switch is painted, so those three reads see the new value. In switchappname_Click the property is read inside the deferred lambda, so, as before, it sees App.Mode at the moment the lambda runs. Nothing outside the page is affected: the property is private, and no member that other code navigates to or calls is renamed.

Two examples. With the theme set to night and Config.ShowAll true, the constructor today leaves switchfree unchecked with header "关闭" and Foreground CloseFontColorInNight, and the new lines give the same result. With App.Mode DAY, unchecking exitswitch writes false to "IsExitRemind", sets "关闭" and gives CloseFontColorInDay both before and after the change. A UI check should cover each switch in both modes, in both the freshly constructed state and the state after a click.

@@ -44,6 +44,19 @@
                 SetValue(FontColorBrushProperty, value);
             }
         }
+
+        /// <summary>
+        /// Font colour of a switch that is off: the day or night close colour, following App.Mode.
+        /// </summary>
+        private Brush CloseFontColor
+        {
+            get
+            {
+                if (App.Mode == Mode.DAY)
+                    return ColorDef.CloseFontColorInDay;
+                return ColorDef.CloseFontColorInNight;
+            }
+        }
         /// <summary>
         /// Sets the global App.Mode from the theme as a side effect, then paints the switches. The
         /// same inverted mapping appears in Loaded and the click handlers, so changing it in one
@@ -88,10 +101,7 @@
             {
                 switchfree.IsChecked = false;
                 switchfree.Header = "关闭";
-                if (App.Mode == Mode.DAY)
-                    switchfree.Foreground = ColorDef.CloseFontColorInDay;
-                else
-                    switchfree.Foreground = ColorDef.CloseFontColorInNight;
+                switchfree.Foreground = CloseFontColor;
             }
 
             // Inverted like switchfree: ShowOriginal true shows the switch as off.
@@ -99,10 +109,7 @@
             {
                 switchappname.IsChecked = false;
                 switchappname.Header = "关闭";
-                if (App.Mode == Mode.DAY)
-                    switchappname.Foreground = ColorDef.CloseFontColorInDay;
-                else
-                    switchappname.Foreground = ColorDef.CloseFontColorInNight;
+                switchappname.Foreground = CloseFontColor;
             }
             else
             {
@@ -121,10 +128,7 @@
             {
                 exitswitch.IsChecked = false;
                 exitswitch.Header = "关闭";
-                if (App.Mode == Mode.DAY)
-                    exitswitch.Foreground = ColorDef.CloseFontColorInDay;
-                else
-                    exitswitch.Foreground = ColorDef.CloseFontColorInNight;
+                exitswitch.Foreground = CloseFontColor;
             }
         }
 
@@ -275,10 +279,7 @@
                 {
                     Config.Instance().ShowOriginal = true;
                     switchappname.Header = "关闭";
-                    if (App.Mode == Mode.DAY)
-                        switchappname.Foreground = ColorDef.CloseFontColorInDay;
-                    else
-                        switchappname.Foreground = ColorDef.CloseFontColorInNight;
+                    switchappname.Foreground = CloseFontColor;
                 }
             });
             SystemTray.SetIsVisible(this, false);
@@ -306,10 +307,7 @@
             {
                 Config.Instance().ShowAll = true;
                 switchfree.Header = "关闭";
-                if (App.Mode == Mode.DAY)
-                    switchfree.Foreground = ColorDef.CloseFontColorInDay;
-                else
-                    switchfree.Foreground = ColorDef.CloseFontColorInNight;
+                switchfree.Foreground = CloseFontColor;
             }
             SystemTray.SetIsVisible(this, false);
         }
@@ -330,10 +328,7 @@
             {
                 IsolatedStorageExtention.Instance(IsolatedStorageType.Settings).SetValueToSet("IsExitRemind", false);
                 exitswitch.Header = "关闭";
-                if (App.Mode == Mode.DAY)
-                    exitswitch.Foreground = ColorDef.CloseFontColorInDay;
-                else
-                    exitswitch.Foreground = ColorDef.CloseFontColorInNight;
+                exitswitch.Foreground = CloseFontColor;
             }
         }
         #region IDisposable Members
